When every channel in a sound group is busy, a new request takes a channel from a running sound using index order alone. It takes the first reusable channel with a lower priority, even if another channel holds an even less important sound. With returnSamePriority set, it cuts off the lowest-index equal-priority sound, which may have only just started.

The group should instead take the least important running sound. Among sounds of equal priority, it should take the one that has been playing longest. That way busy groups drop what matters least and keep fresh sounds audible.

Channel selection lives in GetFreeChannel, which runs in three passes. The first returns the first channel, by index, whose Available flag is set. The second runs only when no channel is idle. It walks the channels again in index order and takes the first one whose PlayingSoundProp priority is strictly below the request's priority and whose CanBeReused is true. It stops that channel and returns it. The third pass runs only when returnSamePriority is set. It does the same walk but matches equal priority instead of lower priority.

The weakness is that both fallback passes treat position in the array as the tie-breaker, and position means nothing to the listener. A channel's index only reflects where it sits among the child objects the constructor creates. The inline comment already admits this: a priority 5 request "takes the first reusable channel running priority 3 or lower". Suppose channel 0 plays priority 3 and channel 1 plays priority 1. The request cuts off the priority 3 sound and leaves the priority 1 sound running, which inverts what a priority system is for.

The equal-priority pass has a second problem. Suppose three channels all play priority 2 effects and a fourth priority 2 request arrives. Channel 0 always loses, even if it was given its sound a moment ago and channel 2 has been droning for several seconds. In a busy effects group, index 0 gets restarted over and over while the higher indices keep stale sounds. What a maintainer wants from voice stealing is the usual order: the lowest priority first, then among equals the oldest.

To know which sound is oldest, the group has to remember when each channel was handed out. SoundChannel's members that this file touches offer no start time, so I keep the record in the group itself. I add an array parallel to _channels and a running counter. Every time GetFreeChannel hands out a channel, whether idle or taken from a running sound, the counter goes up and its value is stored for that index. A smaller stored value then means an earlier start.

I use a counter rather than Time.time on purpose. Time.time depends on the time scale and the frame, so two sounds started in the same frame would tie. The group also has its own pause state, which would make wall-clock ages misleading. A counter is deterministic, never ties, and makes the behaviour easy to pin down in a test without touching time. I make it a long so wrap-around is not a practical concern.

Stamping happens inside GetFreeChannel through a small ClaimChannel helper, not in each Play overload. That keeps the bookkeeping in one place. Each overload does its early rejections before calling GetFreeChannel: a null sound, a paused group, and in the transform variant a missing clip. So a rejected request never reaches the counter. As far as I know, each overload starts playback on the returned channel right away, so a stamp always matches a real start. When a channel goes from its intro to its loop, it keeps the stamp of the original request. That is right, because the sound as a whole has been running since then.

The search over busy channels moves into a FindReusableChannel helper that returns an index, or -1 when nothing qualifies. It takes the request and a flag saying whether to match lower or equal priority. Eligibility is exactly the old test: the priority comparison with the request, plus CanBeReused. Among eligible channels it keeps the one whose running priority is lowest. When two running priorities are equal, it keeps the one with the smaller stamp. In equal-priority mode every candidate has the same priority, so the choice reduces to the oldest. GetFreeChannel calls the helper in lower-priority mode first. Only if that finds nothing and returnSamePriority is set does it call it in equal-priority mode. So the order between the two passes, and the rule that a lower-priority victim is always preferred, stay as they are.

The helper compares priorities through the SoundProp objects instead of copying them into locals. The code here only ever uses priority with the greater-than, less-than and equality operators, and comparing through the properties avoids committing to a numeric type. The helper checks CanBeReused before it reads PlayingSoundProp. The old condition did it the other way round. Both assume that a channel which is not Available has a sound, as the old comment says, so this does not change which channels are eligible.

I also considered sorting the channels or keeping them in a queue by start order. That would change what GetChannels returns and how the children map to array slots, and callers may rely on that. A linear scan over a small fixed array is cheap and leaves the array alone.

Two examples with three reusable channels and returnSamePriority on. In the first, channels 0, 1 and 2 play priorities 3, 1 and 2, and a priority 5 request arrives. Today, channel 0 is stopped, because it is the first index with 3 below 5. With the new search, channel 1 is stopped, because 1 is the lowest running priority. In the second, all three play priority 2, handed out in the order 1, 2, 0, so channel 1 has stamp 1, channel 2 has stamp 2 and channel 0 has stamp 3. A priority 2 request arrives. Today, channel 0, the newest sound, is cut off. With the new search, channel 1, the oldest, is cut off, and it receives stamp 4.

Some cases stay as they were. Idle channels still win outright, and the lowest idle index is still taken first. A request whose priority is below every running sound still gets null. So does an equal-priority request when returnSamePriority is off. The victim is still stopped before it is returned, so the caller still gets a clean channel. A channel that the group has never handed out but someone started directly through GetChannels keeps a stamp of zero and counts as the oldest among its priority. That is an acceptable reading of "unknown start".

The header comment describes the old first-match rule, so it needs rewording. The inline comment with the priority 5 example disappears with the loop it described. The comment about returnSamePriority letting the newer sound win ties is still true, and I extend it to say the oldest equal sound is the one replaced. The public surface stays the same: Play, Stop, IsPlaying, GetChannels and the constructor keep their signatures. The only difference callers notice is which busy channel gets stopped.

A test should fill a group of three channels with the priorities from the first example and assert that a higher-priority Play returns channel 1. It should fill a group with equal priorities in a known order and assert that the oldest one is returned and then becomes the newest for the next round. It should check that with returnSamePriority off an equal request gets null. Finally, it should check that a lower-priority victim is still chosen over an equal one when both exist.

@@ -1,8 +1,10 @@
 /*
  * Owns a fixed set of SoundChannels, each on its own child GameObject, and applies group-wide
  * volume, pause, stop and fade to all of them. Play requests choose a channel through
- * GetFreeChannel: first an idle one, then one playing a reusable sound of lower priority, and
- * then, when returnSamePriority is set, one of equal priority. While the group is paused, every
+ * GetFreeChannel: first an idle one, then the reusable channel playing the lowest priority below
+ * the request, and then, when returnSamePriority is set, a reusable one of equal priority. When
+ * several busy channels tie on priority, the one whose sound started first is taken, so the
+ * longest-running sound is cut off rather than the lowest index. While the group is paused, every
  * Play returns null. Update must be called each frame so the channels advance intros, loops and
  * fades.
  */
@@ -20,9 +22,21 @@
 
 	private bool returnSamePriority;
 
+	/// <summary>
+	/// Play order of the sound each channel was last handed out for; a smaller value means an
+	/// earlier start. Used to pick the oldest sound when a busy channel has to be taken.
+	/// </summary>
+	private long[] _startOrder;
+
+	/// <summary>
+	/// Increases every time GetFreeChannel hands out a channel.
+	/// </summary>
+	private long _playCounter;
+
 	public SoundGroup(GameObject go, int channelsCount, bool returnSamePriority) 
 	{
 		_channels = new SoundChannel[channelsCount];
+		_startOrder = new long[channelsCount];
 		
 		// Create children and sound channels
 		for (int i = 0; i < channelsCount; i++)
@@ -241,38 +255,79 @@
 		{
 			if (_channels[i].Available)
             {
-                return _channels[i];
-            }
-        }
-
-        //No free channel, check priorities		
-		for (int i = 0; i < _channels.Length; i++)
-		{
+                return ClaimChannel(i);
+            }
+        }
+
+        //No free channel, take the least important reusable sound below the request
+		int victim = FindReusableChannel(sp, false);
+
+		// With returnSamePriority, a new sound can replace an equal-priority reusable one, so the
+		// newer sound wins ties; the oldest of the equal-priority sounds is the one replaced.
+		if (victim < 0 && returnSamePriority)
+		{
+			victim = FindReusableChannel(sp, true);
+		}
+
+		//No free channel available
+		if (victim < 0)
+		{
+			return null;
+		}
+
+		_channels[victim].Stop();
+		return ClaimChannel(victim);
+	}
+
+	/// <summary>
+	/// Returns the index of the reusable channel to take for the request, or -1 if none qualifies.
+	/// With samePriority false, only channels playing a lower priority than the request are
+	/// eligible; with samePriority true, only channels playing the same priority. Among eligible
+	/// channels the lowest running priority wins, and on equal priority the earliest start wins.
+	/// </summary>
+	private int FindReusableChannel(SoundProp sp, bool samePriority)
+	{
+		int best = -1;
+		for (int i = 0; i < _channels.Length; i++)
+		{
+			SoundChannel channel = _channels[i];
+			if (!channel.CanBeReused)
+			{
+				continue;
+			}
+
 			// This is reached only when no channel is Idle, so each one has a PlayingSoundProp.
-			// Channels are checked in index order; for example, a priority 5 request takes the
-			// first reusable channel running priority 3 or lower.
-			if (sp.priority > _channels[i].PlayingSoundProp.priority && _channels[i].CanBeReused)
-			{				
-				_channels[i].Stop();
-				return _channels[i];
+			SoundProp playing = channel.PlayingSoundProp;
+			bool eligible = samePriority ? sp.priority == playing.priority : sp.priority > playing.priority;
+			if (!eligible)
+			{
+				continue;
+			}
+
+			if (best < 0)
+			{
+				best = i;
+				continue;
+			}
+
+			SoundProp bestPlaying = _channels[best].PlayingSoundProp;
+			if (playing.priority < bestPlaying.priority
+				|| (playing.priority == bestPlaying.priority && _startOrder[i] < _startOrder[best]))
+			{
+				best = i;
 			}
 		}
-
-		// With returnSamePriority, a new sound can replace an equal-priority reusable one, so the
-		// newer sound wins ties.
-		if (returnSamePriority) {
-			for (int i = 0; i < _channels.Length; i++)
-			{
-				if (sp.priority == _channels[i].PlayingSoundProp.priority && _channels[i].CanBeReused)
-				{				
-					_channels[i].Stop();
-					return _channels[i];
-				}
-			}
-		}
-
-		//No free channel available
-		return null;
+		return best;
+	}
+
+	/// <summary>
+	/// Records that the channel at the given index starts a new sound now and returns it.
+	/// </summary>
+	private SoundChannel ClaimChannel(int index)
+	{
+		_playCounter++;
+		_startOrder[index] = _playCounter;
+		return _channels[index];
 	}
 
     /// <summary>
